Clicking a stroke on the page does not behave the way it looks. A stroke counts as hit anywhere inside its bounding box. A click in the empty corner of a long diagonal line therefore selects it. A perfectly horizontal or vertical line, or a single dot, has a box with no height or width and can hardly be hit at all. Freehand strokes, including the live stroke being drawn, should be hit when the click lands near the drawn path. Shaped strokes should keep their box behaviour, but with the same small margin so flat shapes can be clicked.

Today `StrokeObj` does not override `ContainsPoint`, so it inherits the base `PageObject` version, which is `Bounds.Contains(p.X, p.Y)`. `Bounds` for a stroke is the min/max box around its points. `Box.Contains` is inclusive but has no margin. Two problems follow from that. A diagonal stroke claims the whole rectangle it spans, most of which is empty paper. A stroke whose points all share one Y has a box of height zero, so only a click exactly on that Y value counts.

A concrete case with `Aspect` at 1: a horizontal stroke from (0.1, 0.5) to (0.5, 0.5) has bounds (0.1, 0.5, 0.4, 0). A click at (0.3, 0.505) fails, because 0.505 is greater than `Bottom`, which is 0.5. A diagonal stroke from (0, 0) to (0.4, 0.4) has bounds (0, 0, 0.4, 0.4). A click at (0.35, 0.05) passes even though the nearest point of the line is far away. Coordinates on this page seem to be normalised, since callers use offsets like 0.03 and clamp to 0.98. So these are realistic numbers.

I want a distance-based test for freehand strokes. A click counts when it lies within a small tolerance of any segment of the polyline. A single-point stroke is treated as a dot. The box stays as a cheap rejection step, inflated by the same tolerance so it never rejects something the path test would accept. With the new test, the horizontal case gives a distance of 0.005, which is inside a tolerance of 0.01, so it hits. For the diagonal case, the projection parameter is (0.35·0.4 + 0.05·0.4) / 0.32 = 0.5. The closest point is (0.2, 0.2) and the distance is about 0.212, so it misses.

The distance has to be measured in the same space that `PageMath.Rotate` uses. The page is not square, and `Rotate` already scales X by `Aspect` before doing geometry so that circles stay circles. A tolerance measured in raw page units would be wider along one axis than the other on a wide page. I will put a segment-distance helper in `PageMath` that scales both offsets' X by `Aspect`. The result is then in page-height units, and one tolerance means the same visual distance in every direction. Because of that, the bounds pre-check inflates X by `tolerance / PageMath.Aspect` and Y by `tolerance`. With `Aspect` at 2 and a tolerance of 0.01, the box grows by 0.005 on the left and right and by 0.01 on the top and bottom. This is one more place where the static `Aspect` must be set before use. The header comment already warns about that for rotation, so I will extend it to mention hit testing.

For the segment helper, I project the point onto the segment and clamp the parameter to [0, 1]. A zero-length segment has a squared length of 0, and I guard that by taking t = 0. The distance then falls back to the distance from the single point. The same guard covers dots, and repeated identical points inside a freehand stroke, without a division by zero. A polyline helper loops over consecutive pairs and returns on the first segment within tolerance. It returns false for no points, and uses the dot case for exactly one point.

The default tolerance needs a name and one home. I will make it a constant in `PageMath` next to `Aspect`, at 0.01 page heights. That is small next to the 0.06 inflation used elsewhere for stroke neighbourhoods, and large enough to catch a hairline. The single-argument `ContainsPoint` on `StrokeObj` uses this default. A second overload takes an explicit tolerance, for callers such as an eraser that may want a wider reach.

I considered putting the tolerance overload on `PageObject` as a virtual. The image and text records only override the one-argument `ContainsPoint`, with an exact rotated-rectangle test. A base-class tolerance version would either ignore the tolerance for them or fall back to inflated rotated bounds, which is looser than their current test. Neither helps, so I keep the overload on the stroke types only. I will add a short doc comment to the base `ContainsPoint` saying it is the plain inclusive box test and that strokes override it.

Shaped strokes are the uncertain part. The `Shape` string is probably set for recognised rectangles, ellipses and similar outlines. A user probably expects to grab those by clicking inside them, as the box test allows today. Switching them to an outline-only test would quietly change how shapes are selected. So a non-null `Shape` keeps the box test, widened by the tolerance. That still fixes the zero-height problem for a straight-line shape but leaves diagonal shapes as they are. If line shapes turn out to need path hits too, that can be decided separately.

The mutable `Stroke` used for the live stroke shares the `IStrokeLike` view. It gets the same `ContainsPoint(Pt, double)` method with the default tolerance, so anything testing against the stroke in progress behaves like the committed version. It is a plain class, so this adds a method and changes nothing existing. `List<Pt>` and `Pt[]` both satisfy `IReadOnlyList<Pt>`, so one polyline helper serves both.

Edge cases change a little. An empty `StrokeObj` used to report bounds (0, 0, 0, 0), so a click exactly at the origin hit it. The new override returns false for an empty stroke before looking at bounds, which is what an empty stroke should do. `Bounds` itself is unchanged, so marquee selection, intersection and centre-of-bounds logic elsewhere see the same boxes as before. Only point hit tests on strokes move. Overload resolution is fine: every existing one-argument call on a `StrokeObj` or a `PageObject` reaches the new override through virtual dispatch.

`Math.Clamp` is in the standard library for the target runtime, since the file already uses file-scoped namespaces. `System.Collections.Generic` is already imported for `IReadOnlyList`, so no new import is needed.

Tests should pin down these cases. The horizontal-line click at (0.3, 0.505) now hits. The diagonal corner click at (0.35, 0.05) now misses. A click at (0.3, 0.52) on the horizontal line still misses at the default tolerance. A single-point stroke is hit within 0.01 and missed beyond it. With `Aspect` set to 2, a horizontal offset of 0.006 in page X misses, because it is 0.012 visually, while a vertical offset of 0.006 hits. An empty stroke is never hit. A shaped stroke is still hit in the middle of its box. Each test should set `Aspect` and restore it afterwards, as the PDF window does.

@@ -4,7 +4,8 @@
  * Aspect must hold the page's width/height before any rotation or rotated-bounds work. PageObject
  * records never change in place: Moved, Rotated and Scaled each return a new record with
  * transformed points. Stroke is a mutable stroke shape with the same IStrokeLike view as
- * StrokeObj.
+ * StrokeObj. Stroke hit tests measure distance to the drawn path in the same aspect-corrected
+ * space as rotation, so they too rely on Aspect being set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     /// <summary>ページの 幅 :高さ。非正方ページ対応。</summary>
     public static double Aspect = 1.0;
 
+    /// <summary>
+    /// Default reach of a stroke hit test, in page-height units (X is corrected by Aspect).
+    /// </summary>
+    public const double HitSlop = 0.01;
+
     /// <summary>回転。ページは非正方なので座標の縦横をこの係数で合わせてから回す（さもないと円が楕円になる）。</summary>
     public static Pt Rotate(Pt p, double deg, double cx, double cy)
     {
@@ -80,6 +86,34 @@
         var q = Math.Abs(deg) < 1e-6 ? p : Rotate(p, -deg, x + w / 2, y + h / 2);
         return q.X >= x && q.X <= x + w && q.Y >= y && q.Y <= y + h;
     }
+
+    /// <summary>
+    /// Distance from p to the segment a-b, measured in the same visual space Rotate uses (X
+    /// scaled by Aspect), so the result is in page-height units.
+    /// </summary>
+    public static double SegmentDistance(Pt p, Pt a, Pt b)
+    {
+        double px = (p.X - a.X) * Aspect, py = p.Y - a.Y;
+        double ex = (b.X - a.X) * Aspect, ey = b.Y - a.Y;
+        double len2 = ex * ex + ey * ey;
+        // A zero-length segment is a single dot, so the distance is to a.
+        double t = len2 <= 0 ? 0 : Math.Clamp((px * ex + py * ey) / len2, 0, 1);
+        double qx = px - t * ex, qy = py - t * ey;
+        return Math.Sqrt(qx * qx + qy * qy);
+    }
+
+    /// <summary>
+    /// True when p lies within tol of the polyline through pts. A single point counts as a dot,
+    /// and no points never hit.
+    /// </summary>
+    public static bool NearPolyline(Pt p, IReadOnlyList<Pt> pts, double tol)
+    {
+        if (pts.Count == 0) return false;
+        if (pts.Count == 1) return SegmentDistance(p, pts[0], pts[0]) <= tol;
+        for (int i = 1; i < pts.Count; i++)
+            if (SegmentDistance(p, pts[i - 1], pts[i]) <= tol) return true;
+        return false;
+    }
 }
 
 /// <summary>ページ上の自由線。</summary>
@@ -95,6 +129,10 @@
     public double Width { get; set; } = 4.0;
     public List<Pt> Points { get; set; } = new();
     public string? Shape { get; set; }
+    /// <summary>
+    /// True when p lies within tolerance of the path drawn so far, like StrokeObj's path test.
+    /// </summary>
+    public bool ContainsPoint(Pt p, double tolerance = PageMath.HitSlop) => PageMath.NearPolyline(p, Points, tolerance);
 }
 
 public abstract record PageObject
@@ -102,6 +140,9 @@
     public Guid Id { get; init; } = Guid.NewGuid();
     public bool Locked { get; init; }
     public abstract Box Bounds { get; }
+    /// <summary>
+    /// Plain inclusive bounds test. StrokeObj overrides it with a test along the drawn path.
+    /// </summary>
     public virtual bool ContainsPoint(Pt p) => Bounds.Contains(p.X, p.Y);
     /// <summary>
     /// The with-expression changes only Id, so the copy shares the Points array. The transforms
@@ -121,6 +162,19 @@
     public Pt[] Points { get; init; } = Array.Empty<Pt>();
     public string? Shape { get; init; }
     IReadOnlyList<Pt> IStrokeLike.Points => Points;
+    /// <summary>
+    /// Freehand strokes are hit along their path within PageMath.HitSlop rather than anywhere in
+    /// the bounding box, so a click in the empty corner of a diagonal line misses and a flat line
+    /// can still be hit. Shaped strokes keep the box test, widened by the same slop.
+    /// </summary>
+    public override bool ContainsPoint(Pt p) => ContainsPoint(p, PageMath.HitSlop);
+    public bool ContainsPoint(Pt p, double tolerance)
+    {
+        if (Points.Length == 0) return false;
+        // Cheap rejection first; the box is widened by the tolerance in visual space.
+        if (!Bounds.Inflate(tolerance / PageMath.Aspect, tolerance).Contains(p.X, p.Y)) return false;
+        return Shape is not null || PageMath.NearPolyline(p, Points, tolerance);
+    }
     public override Box Bounds
     {
         get
